Seeding a new sign-up model from the cached store spells out the same load twice, once for currentSelectedStore and once for selectStore, and only the key differs. Any change to how a cached store is read or how a bad one is handled has to be made in both places, and it is easy to miss one. Please state that load once, with the order of preference easy to see. The method that builds the login request should also lose its needless temporary. Callers must notice nothing: same keys, same preference, same outcome when a cached store cannot be parsed.

GetAccountModel creates an empty CreateAccountModel and then tries to fill in a store kept in the application properties. It asks whether currentSelectedStore exists and, if so, reads that string, deserializes it into SelectedStore and sets IsFinishedSelectStore. Otherwise it asks the same about selectStore and does the same three things. Each branch has its own try and catch, and both catches send the exception to Analytics.LogException and carry on.

The two branches differ in one string, and that string appears twice in each: in the ContainsKey test and again in the GetAppStringProperty call. So there are really two kinds of repetition. The load itself is written out twice, and each key is written twice within its branch. A typo in one of those four literals would compile and would quietly check one key while reading another. The comment about what a failed parse leaves behind also sits only in the first branch, although it is just as true of the second.

What the method needs to express is small: there is an ordered list of keys, the first one present is chosen, and the store under it is loaded. I want the code to have that shape. The keys go into a private static array, most preferred first, and FirstOrDefault picks the first key the properties contain. A private instance method then does the load for whichever key was picked. The ordering becomes data that can be read at a glance, where today it is implied by an if and an else if.

The one trap is the meaning of preference here. It would be natural to loop over the keys and stop at the first that loads successfully, but that is a different rule. Today, once currentSelectedStore exists, selectStore is never looked at, even when the first value is broken. A loop that falls through to the next key would hand back an older selection where the caller now gets none. Selecting by presence first and loading afterwards keeps the rule intact, and I reword the comment so that it states it directly.

Take properties where currentSelectedStore holds {"iStoreID":105} and selectStore holds {"iStoreID":7}, assuming the store serialises that field under its own name. The present first branch runs, SelectedStore.iStoreID is 105 and IsFinishedSelectStore is true. Under the new lines FirstOrDefault returns currentSelectedStore, the load runs once with that key, and the result is again 105 and true. With only selectStore present, the present code reaches the second branch and yields 7; the new code skips the absent first key, picks selectStore and also yields 7.

Now let currentSelectedStore hold just an opening brace, with selectStore still valid. Today Json.NET throws, the exception is logged, and the model comes back with SelectedStore null and IsFinishedSelectStore false. In the new version the key is still currentSelectedStore, the same exception is thrown inside the helper's try, it is logged once, and both members keep their defaults because the flag is only set after the deserialization line. The valid selectStore is ignored in both versions.

I considered having the helper return a CompanyStore, with the caller setting the flag when the result is not null. That loses a distinction. If the cached text is the JSON literal null, DeserializeObject returns null without throwing, so today the model ends up with no store but with IsFinishedSelectStore set to true. That is an odd state, but changing it is not part of this work. Letting the helper assign both members in the same order, inside the same try, avoids having to decide about it.

When neither key exists, FirstOrDefault over strings gives null, so the load sits behind a null check and the model is returned untouched, as it is now. The array holds no null entries, so null can only mean that nothing was found. The presence test stays outside the try, as it is today, so a failure in reaching the application properties still surfaces to the caller. The properties object is now fetched once into a local, where it can be fetched twice at present.

GetModel has a smaller awkwardness of the same sort: it names the CreateLoginInfo in a local and the next statement only returns it. Returning the initializer directly says the same with less. The field assignments themselves stay as they are, so the request carries what it carries now.

For the rest of the program, the public surface does not move. CreateAccountControl gets its data from GetAccountModel and later copies iStoreID from SelectedStore, and both still work the same way. The key array and the helper are private, and the only new import is System.Linq. One trace of the change is visible in diagnostics: the stack trace of a logged parse failure ends in the helper instead of in GetAccountModel. I think that is acceptable, though anyone grouping logs by method name would see it.

Tests should pin down the selection rule more than the parsing: both keys present, only selectStore present, neither present, and a broken currentSelectedStore beside a valid selectStore, which must give a null store and a false flag. The last case is the one a future tidy-up is most likely to break. Such tests need a running application object with properties to fill, so they probably belong with the existing account tests.

@@ -5,6 +5,7 @@
  * selectStore. A cached store that fails to deserialize is logged and left unset.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.Services;
@@ -16,6 +17,13 @@
     
     public class CreateAccountModel
     {
+        // Application property keys that may hold a cached store, most preferred first.
+        private static readonly string[] CachedStoreKeys =
+        {
+            "currentSelectedStore",
+            "selectStore"
+        };
+
         public CreateAccountModel()
         {
 
@@ -50,7 +58,7 @@
         {
             // Only the personal, login, Rx, email and store-ID fields are copied. TOS,
             // SelectedStore, PasswordConfirm and the step flags are not part of the request.
-            var model = new CreateLoginInfo
+            return new CreateLoginInfo
             {
                 firstname = this.FirstName,
                 lastname = this.LastName,
@@ -62,8 +70,6 @@
                 password = this.Password,
                 email = this.Email
             };
-
-            return model;
         }
 
 
@@ -71,38 +77,33 @@
         {
             var model = new CreateAccountModel();
 
-            // Only one key is read: when currentSelectedStore exists, selectStore is ignored even
-            // if the first fails to parse.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("currentSelectedStore"))
+            // The first key present is the only one read, so a currentSelectedStore that fails to
+            // parse does not fall back to selectStore.
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            var key = CachedStoreKeys.FirstOrDefault(k => properties.ContainsKey(k));
+            if (key != null)
             {
-                try
-                {
-                    var store = MiscUtils.GetAppStringProperty("currentSelectedStore");
-                    model.SelectedStore = JsonConvert.DeserializeObject<CompanyStore>(store);
-                    model.IsFinishedSelectStore = true;
-                }
-                catch (Exception e)
-                {
-                    // Deserialization errors are swallowed after logging, so the caller gets a
-                    // model with SelectedStore null and IsFinishedSelectStore false.
-                    Analytics.LogException(e);
-                }
-            }
-            else if (Xamarin.Forms.Application.Current.Properties.ContainsKey("selectStore"))
-            {
-                try
-                {
-                    var store = MiscUtils.GetAppStringProperty("selectStore");
-                    model.SelectedStore = JsonConvert.DeserializeObject<CompanyStore>(store);
-                    model.IsFinishedSelectStore = true;
-                }
-                catch (Exception e)
-                {
-                    Analytics.LogException(e);
-                }
+                model.LoadCachedStore(key);
             }
 
             return model;
         }
+
+        // Fills in the selected store from the application property with the given key.
+        private void LoadCachedStore(string key)
+        {
+            try
+            {
+                var store = MiscUtils.GetAppStringProperty(key);
+                SelectedStore = JsonConvert.DeserializeObject<CompanyStore>(store);
+                IsFinishedSelectStore = true;
+            }
+            catch (Exception e)
+            {
+                // Deserialization errors are swallowed after logging, so the caller gets a
+                // model with SelectedStore null and IsFinishedSelectStore false.
+                Analytics.LogException(e);
+            }
+        }
     }
 }
